The nature mapping constructor is one flat list that mixes two concerns. The five required utility cost settings sit among unrelated columns. The optional parent key is configured mid-list, while the self-referencing relationship that depends on it sits at the bottom. The mapping should group each concern in one place so the parent key and its navigation cannot drift apart.

Today the constructor declares every column in sequence. In the middle are five consecutive utility cost properties, from FTypeCoutDefUtilitaire to CoutForfaitaireUtilitaire, each with its own column and IsRequired(). Right after them comes NaturePatrimoinePereId, mapped to code_nature_patrimoine_pere with IsOptional(). That key only matters because of the last statement, HasOptional(np => np.NaturePatrimoinePere).WithMany().HasForeignKey(np => np.NaturePatrimoinePereId), which sits several lines lower with its own comment about root natures. Anyone changing the tree has to edit two separate spots and keep the optionality consistent in both, and nothing in the layout shows that they belong together.

I want to split the constructor into two private helpers. MapCoutsUtilitaire holds the five utility cost columns as one labelled group. MapHierarchie holds both the parent key column and the optional relationship, under the existing comment about root natures and the argument-less WithMany(). I keep the constructor calling them where the original statements stood, so it still reads as the full table description. I also considered dropping IsOptional() on the key because HasOptional already implies it. I keep it, because this should be a pure restructuring, and stating the optionality explicitly next to the relationship is exactly the point. A generic helper looping over the cost properties is not practical: their CLR types probably differ, and the Property overloads are typed per expression.

Every Property, HasColumnName, IsRequired, IsOptional and HasOptional call keeps its exact arguments, so the resulting model is the same. Take a root nature with NaturePatrimoinePereId null: before and after, code_nature_patrimoine_pere is nullable and NaturePatrimoinePere loads as null. Take a child whose key is 12: both layouts join it to the row with code_nature_patrimoine 12. A nature saved with CoutHoraireUtilitaire unset still fails validation as required. One real difference is that the parent key is now configured after Archive, Ordre, CodeIcone and TypeNatureVehicule. In EF6, call order does not decide column order or mapping, and nothing here uses HasColumnOrder, so this probably has no effect.

Nothing outside the class needs to change, because the helpers are private and the public constructor keeps its signature. The header comment still holds, since the parent navigation remains the last thing configured in the class. A useful test builds the model and checks three things: code_nature_patrimoine_pere is nullable, the five cost columns are non-nullable, and a self-reference round-trips through NaturePatrimoinePere.

@@ -24,19 +24,31 @@
             Property(np => np.TypePatrimoine).HasColumnName("code_type_patrimoine").IsRequired();
             Property(np => np.CodeComplet).HasColumnName("code_complet").IsRequired().HasMaxLength(50);
             Property(np => np.LibelleComplet).HasColumnName("libelle_complet").IsRequired().HasMaxLength(255);
+            MapCoutsUtilitaire();
+            Property(np => np.Archive).HasColumnName("farchive").IsRequired();
+            Property(np => np.Ordre).HasColumnName("ordre").IsRequired();
+            Property(np => np.CodeIcone).HasColumnName("code_icone").IsOptional();
+            Property(np => np.TypeNatureVehicule).HasColumnName("code_type_nature").IsRequired();
+
+            MapHierarchie();
+        }
+
+        // The utility cost settings form one group; every one of them is required.
+        private void MapCoutsUtilitaire()
+        {
             Property(np => np.FTypeCoutDefUtilitaire).HasColumnName("ftypeCoutDef_utilitaire").IsRequired();
             Property(np => np.CoutHoraireUtilitaire).HasColumnName("cout_horaire_utilitaire").IsRequired();
             Property(np => np.CoutKmNormUtilitaire).HasColumnName("cout_km_norm_utilitaire").IsRequired();
             Property(np => np.CoutKmSuppUtilitaire).HasColumnName("cout_km_supp_utilitaire").IsRequired();
             Property(np => np.CoutForfaitaireUtilitaire).HasColumnName("cout_forfaitaire_utilitaire").IsRequired();
+        }
+
+        // The parent key and the parent navigation are configured together so they share the same
+        // optional key. Root natures keep a null parent key. WithMany() takes no argument, so a
+        // parent has no collection of its child natures.
+        private void MapHierarchie()
+        {
             Property(np => np.NaturePatrimoinePereId).HasColumnName("code_nature_patrimoine_pere").IsOptional();
-            Property(np => np.Archive).HasColumnName("farchive").IsRequired();
-            Property(np => np.Ordre).HasColumnName("ordre").IsRequired();
-            Property(np => np.CodeIcone).HasColumnName("code_icone").IsOptional();
-            Property(np => np.TypeNatureVehicule).HasColumnName("code_type_nature").IsRequired();
-
-            // Root natures keep a null parent key. WithMany() takes no argument, so a parent has
-            // no collection of its child natures.
             HasOptional(np => np.NaturePatrimoinePere).WithMany().HasForeignKey(np => np.NaturePatrimoinePereId);
         }
     }
